The notch setter and the equalizer maximum gain setter each repeat the same work for every one of the four audio streams: check the filter's type, cast it, then write two values, looking the filter up again each time. Any change to how a notch or equalizer is configured has to be made four times, and one missed copy would leave a single stream behaving differently. Please have the rule for each filter kind stated once and used by all four streams. Public signatures, stream selection, skipped cases and the resulting filter settings must stay exactly as they are.

The two setters do very little per stream, but they spell it out in full each time. For a notch, every branch compares the runtime type of Filters[id] with typeof(Notch), casts the entry to call SetCutoff with the value converted to uint, then casts it again to write Separate. The maximum gain code follows the same pattern with EqualizerEffect, MaxGain and Separate. With four streams each, that makes eight copies of what are really two small rules.

The copies are also not written alike. For the first notch stream the null check, the position check and the type check are three nested ifs, with the comment about subclasses just above the innermost one. For the second and third streams the position and type checks share one condition, and the fourth has no null check wrapped around it. All of them mean the same thing, but a reader has to compare them line by line to be sure, and that is the real cost here.

Each branch also reads Filters[id] three times: once for the type test and once per write. Nothing in those lines holds on to the object that passed the test. If the entry were replaced in between, the two values could land on different filters, or a cast could fail. I have no sign that this happens, so I do not treat it as a bug to fix, but reading the entry once is the more natural form and comes for free with the tidying.

What belongs in one place is the decision about a single filter: is it exactly the expected type, and if so, which values go into it. I put that into two private static methods, ApplyNotchSettings and ApplyEqualizerSettings. Each takes the filter and the values, returns when the type does not match, and otherwise casts once into a typed local and makes the two writes in the same order as today.

The filter parameter is declared as object. The present lines only rely on the entry having GetType and being castable to Notch or EqualizerEffect, and object is enough for both. Naming a more specific element type would tie the helpers to a declaration that lives elsewhere and would gain nothing, because the first thing they do is test the runtime type anyway.

The type test has to stay an exact comparison. Writing it as a pattern match with is would be shorter, but it would also accept a class derived from Notch, and the existing comment says such a filter is left unchanged. So I keep GetType against typeof, and that comment moves with the test into the notch helper, where it now speaks for all four streams and not only the first. The equalizer helper gets the equivalent remark.

A more ambitious step would be to gather the four processors into a sequence and loop over the selected ones. I decide against it. The gain setter does not move from stream to stream the way the notch setter does: the position checks for its second and fourth streams come straight after a bare return, which is probably the exit for a missing processor. A shared loop that simply skips missing processors would then reach streams that the present code leaves alone, and that would be a change in results.

For the same reason I leave the stream conditions and those returns where they stand. In the notch setter I do fold the null check and the position check of the first three streams into one condition joined by &&. The short circuit keeps the order, so Filters is still never touched on a null processor, and the three branches finally look the same. The fourth keeps its early return style, which the comment above it already explains.

Take the notch setter with streamIndex -1, id 0, cutOff 1000 and separate true, where the first processor holds a Notch at position 0, the second holds an EqualizerEffect there and the third is null. Under the present lines the first filter gets SetCutoff(1000) and Separate true, the second fails the type comparison, and the third fails the null check. Under the new lines the first entry goes to the helper and receives the same two writes, the second goes to the helper and returns at the type test, and the third still stops at the null check.

For the gain setter, take streamIndex 1, id 1, separate false and maxGainDB 12, with two filters in the second processor and an EqualizerEffect last. Today 1 < 2 holds, the type matches, MaxGain becomes 12 and Separate becomes false. Afterwards the same bound is checked, the same entry is passed on, and the same two values are written. With id 2 the comparison 2 < 2 is false in both forms, so no filter is read at all.

The awkward inputs keep their outcome too. A negative id passes the less-than check now and will go on passing it, so the lookup itself still decides what happens, probably by throwing. A null entry raises a NullReferenceException at GetType today and does so inside the helper afterwards, still within the same try. A negative cutOff goes through the same cast to uint, only in a single place. Since the branches still run one after another, an exception at one stream leaves the earlier ones already updated, as before.

Callers should notice nothing. The public methods keep their names, parameters and order, and the WinForms control that constructs this core and the other parts of the partial class have nothing to adapt. The helpers are private, so they add nothing to the public surface. The one thing to check is that no other part of the class already declares a method with the same name and parameters; the compiler would report that at once.

A test should pin down the behaviour that a careless version of this tidying would lose. The most valuable case is a filter derived from Notch or EqualizerEffect at the chosen position, which must keep its old values. Next comes a call for all streams with a different filter type in one processor, where the others must still be updated. An id equal to Count must change nothing. It is also worth running each of the four indices alone and confirming that only that stream's filter moves, because a wrong processor number in one branch is the likeliest slip.

What I get in the end is modest but useful. The question of what configuring a notch means has one answer in the code, and so does the same question for the equalizer gain. The per-stream branches are left with the stream condition, the null and position checks, and the choice of which processor they read. If a third value is ever added to either filter, its write goes into one method that serves all four streams, and each of the four calls passes the value along.

@@ -33,40 +33,23 @@
 				}
 				if (streamIndex == -1 || streamIndex == 0)
 				{
-					if (audioEffectsProcessor != null)
-					{
-						if (id < audioEffectsProcessor.Filters.Count)
-						{
-							// The exact-type comparison means a subclass of Notch at this position
-							// is left unchanged.
-							if (audioEffectsProcessor.Filters[id].GetType() == typeof(Notch))
-							{
-								((Notch)audioEffectsProcessor.Filters[id]).SetCutoff((uint)cutOff);
-								((Notch)audioEffectsProcessor.Filters[id]).Separate = separate;
-							}
-						}
+					if (audioEffectsProcessor != null && id < audioEffectsProcessor.Filters.Count)
+					{
+						ApplyNotchSettings(audioEffectsProcessor.Filters[id], cutOff, separate);
 					}
 				}
 				if (streamIndex == -1 || streamIndex == 1)
 				{
-					if (audioEffectsProcessor2 != null)
-					{
-						if (id < audioEffectsProcessor2.Filters.Count && audioEffectsProcessor2.Filters[id].GetType() == typeof(Notch))
-						{
-							((Notch)audioEffectsProcessor2.Filters[id]).SetCutoff((uint)cutOff);
-							((Notch)audioEffectsProcessor2.Filters[id]).Separate = separate;
-						}
+					if (audioEffectsProcessor2 != null && id < audioEffectsProcessor2.Filters.Count)
+					{
+						ApplyNotchSettings(audioEffectsProcessor2.Filters[id], cutOff, separate);
 					}
 				}
 				if (streamIndex == -1 || streamIndex == 2)
 				{
-					if (audioEffectsProcessor3 != null)
-					{
-						if (id < audioEffectsProcessor3.Filters.Count && audioEffectsProcessor3.Filters[id].GetType() == typeof(Notch))
-						{
-							((Notch)audioEffectsProcessor3.Filters[id]).SetCutoff((uint)cutOff);
-							((Notch)audioEffectsProcessor3.Filters[id]).Separate = separate;
-						}
+					if (audioEffectsProcessor3 != null && id < audioEffectsProcessor3.Filters.Count)
+					{
+						ApplyNotchSettings(audioEffectsProcessor3.Filters[id], cutOff, separate);
 					}
 				}
 				// The fourth stream is handled with early returns; as this is the last block,
@@ -79,10 +62,9 @@
 				{
 					return;
 				}
-				if (id < audioEffectsProcessor4.Filters.Count && audioEffectsProcessor4.Filters[id].GetType() == typeof(Notch))
-				{
-					((Notch)audioEffectsProcessor4.Filters[id]).SetCutoff((uint)cutOff);
-					((Notch)audioEffectsProcessor4.Filters[id]).Separate = separate;
+				if (id < audioEffectsProcessor4.Filters.Count)
+				{
+					ApplyNotchSettings(audioEffectsProcessor4.Filters[id], cutOff, separate);
 				}
 			}
 			catch (Exception exception)
@@ -92,6 +74,38 @@
 				ILogger logger = this.logger;
 				logger?.Error(exception.Message, exception);
 			}
+		}
+
+		/// <summary>
+		/// Writes the cutoff and the Separate flag to one stream's filter if it is a Notch. Any
+		/// other filter is skipped.
+		/// </summary>
+		private static void ApplyNotchSettings(object filter, int cutOff, bool separate)
+		{
+			// The exact-type comparison means a subclass of Notch is left unchanged.
+			if (filter.GetType() != typeof(Notch))
+			{
+				return;
+			}
+			Notch notch = (Notch)filter;
+			notch.SetCutoff((uint)cutOff);
+			notch.Separate = separate;
+		}
+
+		/// <summary>
+		/// Writes the maximum gain in dB and the Separate flag to one stream's filter if it is an
+		/// EqualizerEffect. Any other filter is skipped.
+		/// </summary>
+		private static void ApplyEqualizerSettings(object filter, bool separate, float maxGainDB)
+		{
+			// Exact type only, as for Notch: a subclass of EqualizerEffect is left unchanged.
+			if (filter.GetType() != typeof(EqualizerEffect))
+			{
+				return;
+			}
+			EqualizerEffect equalizer = (EqualizerEffect)filter;
+			equalizer.MaxGain = maxGainDB;
+			equalizer.Separate = separate;
 		}
 
 		/// <summary>
@@ -191,11 +205,7 @@
 					}
 					if (id < audioEffectsProcessor.Filters.Count)
 					{
-						if (audioEffectsProcessor.Filters[id].GetType() == typeof(EqualizerEffect))
-						{
-							((EqualizerEffect)audioEffectsProcessor.Filters[id]).MaxGain = maxGainDB;
-							((EqualizerEffect)audioEffectsProcessor.Filters[id]).Separate = separate;
-						}
+						ApplyEqualizerSettings(audioEffectsProcessor.Filters[id], separate, maxGainDB);
 					}
 				}
 				if (streamIndex == -1 || streamIndex == 1)
@@ -206,10 +216,9 @@
 					{
 						return;
 					}
-					if (id < audioEffectsProcessor2.Filters.Count && audioEffectsProcessor2.Filters[id].GetType() == typeof(EqualizerEffect))
-					{
-						((EqualizerEffect)audioEffectsProcessor2.Filters[id]).MaxGain = maxGainDB;
-						((EqualizerEffect)audioEffectsProcessor2.Filters[id]).Separate = separate;
+					if (id < audioEffectsProcessor2.Filters.Count)
+					{
+						ApplyEqualizerSettings(audioEffectsProcessor2.Filters[id], separate, maxGainDB);
 					}
 				}
 				if (streamIndex == -1 || streamIndex == 2)
@@ -220,11 +229,7 @@
 					}
 					if (id < audioEffectsProcessor3.Filters.Count)
 					{
-						if (audioEffectsProcessor3.Filters[id].GetType() == typeof(EqualizerEffect))
-						{
-							((EqualizerEffect)audioEffectsProcessor3.Filters[id]).MaxGain = maxGainDB;
-							((EqualizerEffect)audioEffectsProcessor3.Filters[id]).Separate = separate;
-						}
+						ApplyEqualizerSettings(audioEffectsProcessor3.Filters[id], separate, maxGainDB);
 					}
 				}
 				// Reached for streams 0 to 2 only when their processors exist; any index other
@@ -237,10 +242,9 @@
 				{
 					return;
 				}
-				if (id < audioEffectsProcessor4.Filters.Count && audioEffectsProcessor4.Filters[id].GetType() == typeof(EqualizerEffect))
-				{
-					((EqualizerEffect)audioEffectsProcessor4.Filters[id]).MaxGain = maxGainDB;
-					((EqualizerEffect)audioEffectsProcessor4.Filters[id]).Separate = separate;
+				if (id < audioEffectsProcessor4.Filters.Count)
+				{
+					ApplyEqualizerSettings(audioEffectsProcessor4.Filters[id], separate, maxGainDB);
 				}
 			}
 			catch (Exception exception)
